When several column references share an id, the formatter promises that the first one in reference order decides how numbers are shown. That does not hold when the first reference points to a matrix with default formatting, or to no known matrix: a later reference with the same id then imposes its own formatting. Make the first reference decide in every case, so that such an id gets the default matrix formatting. The outcome should depend on reference order alone, not on which formattings happen to be default. Ids used by a single reference must format exactly as today.

The formatter settles everything at construction: it walks the references, finds the matrix each one names, and stores an entry made of a reference id and a formatting. Format then searches those entries for an id. The comment above that search says that when several references share an id, the first one in reference order wins. I want to know whether the stored list can actually honour that.

It cannot. The loop that builds the list compares each formatting with MatrixNumericalFormattingHolder.Value, and when the two are equal it continues without yielding anything. The list therefore has no trace of a reference whose formatting is the default. FirstOrDefault over that list returns the first surviving entry, which is the first reference with a non-default formatting and not necessarily the first reference.

A small case shows it. Say reference "A" points to matrix "M1", which has default formatting, and a second reference, also "A", points to "M2", which has a formatting of its own. Today the first reference is skipped and the second yields an entry, so Format("A", 1.5) uses the formatting of "M2". By the stated rule it should use the default, because "M1" comes first.

Swapping the two references gives the contrast. With "M2" first, its entry is stored, "M1" is skipped, and Format("A", 1.5) uses the formatting of "M2", which is correct. So the rule holds or fails depending on whether the first formatting happens to be default. A reference that names no matrix behaves like "M1", since it takes the holder value and is skipped in the same way.

The cause is that a missing entry carries two meanings: this id is unknown, and this id was seen but has default formatting. For an id used once the difference is harmless, because both end in DoubleFormatting.DefaultMatrixFormatting. For a shared id it matters, since only the second meaning should stop a later reference from taking over. The list has to record that an id is already decided.

I therefore keep one entry per distinct reference id, including ids whose formatting is default. Before resolving a reference, the loop checks whether the entries gathered so far already contain its id, and moves on if they do. Otherwise it resolves the matrix and adds an entry. In the example, the first "A" now claims the id, the second "A" is passed over, and Format("A", 1.5) ends at the default matrix formatting.

What to store for a default formatting needs care. Storing the matrix's own formatting object looks natural, but today such an id ends at DoubleFormatting.DefaultMatrixFormatting, while the comparison is made against MatrixNumericalFormattingHolder.Value. These are two separate members, and I should not assume they always agree. Storing null keeps the present result, because GetNumericalFormatting already finishes with a null-coalescing fallback to DoubleFormatting.DefaultMatrixFormatting.

An alternative is to keep the list as it is and have Format go back to the references to find the first one with the id. That would move matrix resolution into every call, and it would make later changes to the matrices visible, which the constructor comment explicitly rules out. Another is a dictionary keyed by id. Ids are compared through StringEqualityComparer.AreEqual, though, and a dictionary needs a hash that agrees with that comparison. I have no basis for choosing one, so a list searched with the same comparison is the safer structure.

The duplicate check and the lookup in Format must agree on what counts as the same id. If one of them compared differently, an id could be claimed at construction and then missed later, or the reverse. I put the search in one small helper that both use, with the same StringEqualityComparer call and the same argument order as the present lookup.

The check needs to see the entries collected so far, which does not suit a lazy iterator that is only turned into an array at the end. Building a list directly is simpler. Since that pass is then the only user of the matrices and the references, it can take both as arguments, and the two fields with their wrapping properties have no role left. The wrapper around the entry list goes as well, as Format can read the field. The formatter then also stops holding on to the whole matrix collection after it is built.

The constructor keeps its signature, its ArgumentNullException for a null matrix collection and its treatment of a null reference set as empty. QualificationSampleColumn builds the formatter from GeneratorContext.GetMatrices() and Column.References, and that call stays valid. The only difference it can meet is for references that share an id when an earlier one resolves to default formatting. Whether its columns ever contain such references is something I would still have to check; probably most do not.

The cost moves a little. The list now also holds default entries, so a search can pass over more of them than before, and construction compares each id with those already collected. That is quadratic in the number of distinct ids, but a column probably has only a handful of references. In exchange, a repeated id no longer triggers a matrix lookup at all.

A few edge cases deserve a thought. A matrix whose formatting is itself null still ends at the default, either because the comparison calls it default or because the null is stored as it is. An id that no reference uses finds no entry and gets the default as before. Three or more references with one id need nothing extra, since the first claims it and all the others are passed over. Several comments describe default formattings as dropped or references as skipped, and they have to be corrected along with the behaviour.

Tests should pin the order rule from both sides: default first and custom second gives the default, custom first and default second gives the custom formatting. A third case should start with a reference to an unknown matrix followed by a custom one under the same id, and expect the default. Alongside these, a single reference to a custom matrix, a single reference to a default matrix and an unknown id should show that unshared ids format as they do now. One more case with two different custom formattings under one id guards the part of the rule that already works.

@@ -1,9 +1,11 @@
 /*
  * Formats numbers for column references using the numerical formatting of the matrix each
- * reference points to. At construction the references are matched to matrices by id, and only
- * non-default formattings are kept, in a list built once. Format then looks up a reference id in
- * that list and hands the value, the formatting and the current culture to DoubleFormatting. Ids
- * with no kept entry get DoubleFormatting's default matrix formatting.
+ * reference points to. At construction the references are matched to matrices by id, and one
+ * entry is kept per reference id, in a list built once. When references share an id, the first
+ * one decides, even if its formatting is the default. Format then looks up a reference id in
+ * that list and hands the value, the formatting and the current culture to DoubleFormatting.
+ * Unknown ids and ids decided by a default formatting get DoubleFormatting's default matrix
+ * formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,13 @@
     internal class ReferenceFormatter : IValueFormatter
     {
         /// <summary>
-        /// Holds one entry per reference whose matrix formatting differs from the holder default;
-        /// it is fixed after construction.
+        /// Holds one entry per distinct reference id, decided by the first reference that has the
+        /// id; it is fixed after construction.
         /// </summary>
         private readonly IReadOnlyList<ReferenceFormatting> referenceNumericalFormattings;
 
-        private readonly IMatrixCollection matrixCollection;
-
-        private readonly IEnumerable<QualificationColumnReference> references;
-
         public ReferenceFormatter(IMatrixCollection matrixCollection, IEnumerable<QualificationColumnReference> references)
         {
-            IMatrixCollection collection = matrixCollection;
-            
             // Checked before anything else because the formatting list built below walks this
             // collection.
             if (matrixCollection == null)
@@ -36,36 +32,11 @@
                 throw new ArgumentNullException("matrixCollection");
             }
             
-            this.matrixCollection = collection;
             // A null reference set is treated as empty, which gives an empty formatting list.
-            this.references = references ?? Enumerable.Empty<QualificationColumnReference>();
-            // ToArray runs the lazy iterator now, so matrices added or changed later are not seen
-            // by Format.
-            referenceNumericalFormattings = CreateReferenceNumericalFormattings().ToArray();
-        }
-
-        private IReadOnlyList<ReferenceFormatting> ReferenceNumericalFormattings
-        {
-            get
-            {
-                return referenceNumericalFormattings; 
-            }
-        }
-        
-        private IMatrixCollection MatrixCollection
-        {
-            get
-            {
-                return matrixCollection; 
-            }
-        }
-        
-        private IEnumerable<QualificationColumnReference> References
-        {
-            get
-            {
-                return references; 
-            }
+            IEnumerable<QualificationColumnReference> knownReferences = references ?? Enumerable.Empty<QualificationColumnReference>();
+            // The list is filled here and only read afterwards, so matrices added or changed later
+            // are not seen by Format.
+            referenceNumericalFormattings = CreateReferenceNumericalFormattings(matrixCollection, knownReferences);
         }
 
         public string Format(string id, double value)
@@ -76,8 +47,7 @@
         
         private MatrixNumericalFormatting GetNumericalFormatting(string id)
         {
-            // When several references share an id, the first one in reference order wins.
-            ReferenceFormatting match = ReferenceNumericalFormattings.FirstOrDefault((candidate) => StringEqualityComparer.AreEqual(candidate.Id, id));
+            ReferenceFormatting match = FindById(referenceNumericalFormattings, id);
             MatrixNumericalFormatting formatting;
             
             if (match == null)
@@ -89,18 +59,36 @@
                 formatting = match.NumericalFormatting;
             }
             
-            // Covers both an unknown id and a kept entry with a null formatting.
+            // Covers both an unknown id and an entry whose null formatting stands for the default.
             return formatting ?? DoubleFormatting.DefaultMatrixFormatting;
         }
 
-        private IEnumerable<ReferenceFormatting> CreateReferenceNumericalFormattings()
+        /// <summary>
+        /// Returns the entry with the given id, or null. Building the list and reading it both use
+        /// this search, so they agree on which ids are the same.
+        /// </summary>
+        private static ReferenceFormatting FindById(IEnumerable<ReferenceFormatting> formattings, string id)
         {
-            foreach (var reference in References)
+            return formattings.FirstOrDefault((candidate) => StringEqualityComparer.AreEqual(candidate.Id, id));
+        }
+
+        private static IReadOnlyList<ReferenceFormatting> CreateReferenceNumericalFormattings(IMatrixCollection matrixCollection, IEnumerable<QualificationColumnReference> references)
+        {
+            List<ReferenceFormatting> formattings = new List<ReferenceFormatting>();
+            
+            foreach (var reference in references)
             {
-                IMatrixCollection collection = MatrixCollection;
+                string referenceId = reference.Id;
+                
+                // When several references share an id, the first one in reference order wins.
+                if (FindById(formattings, referenceId) != null)
+                {
+                    continue;
+                }
+                
                 // Matrices are matched by id with StringEqualityComparer; a reference that names
-                // no matrix falls back to the holder default and is therefore skipped.
-                IMatrixFacade matrix = collection.FirstOrDefault((candidate) => StringEqualityComparer.AreEqual(candidate.Id, reference.MatrixId));
+                // no matrix falls back to the holder default and still decides its id.
+                IMatrixFacade matrix = matrixCollection.FirstOrDefault((candidate) => StringEqualityComparer.AreEqual(candidate.Id, reference.MatrixId));
                 MatrixNumericalFormatting matrixFormatting;
                 
                 if (matrix == null)
@@ -113,24 +101,26 @@
                 }
                 
                 MatrixNumericalFormatting numericalFormatting = matrixFormatting;
-                // Default formattings are dropped. For example, a reference to a matrix with
-                // default formatting produces no entry, so Format uses
-                // DoubleFormatting.DefaultMatrixFormatting for that id.
+                // Default formattings are stored as null. For example, a reference to a matrix
+                // with default formatting produces an entry without a formatting, so Format uses
+                // DoubleFormatting.DefaultMatrixFormatting for that id, and a later reference with
+                // the same id cannot replace it.
                 bool isDefault = MatrixNumericalFormattingComparer.AreEqual(numericalFormatting, MatrixNumericalFormattingHolder.Value);
                 
                 if (isDefault)
                 {
-                    continue;
+                    numericalFormatting = null;
                 }
                 
-                string referenceId = reference.Id;
-                ReferenceFormatting referenceFormatting = new ReferenceFormatting(referenceId, numericalFormatting);
-                yield return referenceFormatting;
+                formattings.Add(new ReferenceFormatting(referenceId, numericalFormatting));
             }
+            
+            return formattings;
         }
 
         /// <summary>
-        /// Pairs a reference id with its matrix's formatting; it does not change once built.
+        /// Pairs a reference id with its matrix's formatting, where null stands for the default;
+        /// it does not change once built.
         /// </summary>
         private class ReferenceFormatting
         {
